The test harness can't answer a message box with a chosen button. WithDialogs collects each box's text and simply closes the box, so a test never gets a real Yes (or No, or OK) back. Any path behind a "Do you want to …?" confirmation stays untested.

Tests should be able to give, in order, the answer for each message box that comes up, and have the program receive exactly that answer. If a test gives an answer that no box ever asks for, the call should fail loudly rather than pass quietly. Existing calls must behave as they do now.

WithDialogs starts a 100 ms timer and runs the action. On each tick it looks through Application.OpenForms for modal forms it has not seen yet. A message box form has its text read, from the msgbox_text field when that exists and from the form's Text otherwise. The text goes into the list and the box is closed. Other dialogs are handed to onDialog through BeginInvoke, or closed when there is no onDialog. The action keeps running inside the message box's own modal loop, so the tick runs there too.

The weak point is the message box branch. Closing is the only thing it ever does. The program's MessageBox.Show therefore returns whatever result closing produces, and never a result the test picked. Code that shows a Yes/No question and goes on only on Yes can't be reached from a test. A test can't tell "the user said No" apart from "the user dismissed it" either. The harness gathers messages, and that is all it can do with them.

What's needed is a way to say, per box and in order, which button the user presses. The harness already gets each box exactly once through the seen set, so a queue of answers is consumed naturally: each new message box takes the next answer. When the queue is empty, or was never given, the box is closed just as today. I put the answers as a params DialogResult[] at the end of WithDialogs. Current calls are WithDialogs(() => Harness.Click(add)) or pass an onDialog. Both still compile and behave the same, with an empty queue. A test that wants answers writes WithDialogs(action, null, DialogResult.Yes, DialogResult.No). I considered a separate overload that takes only an action and answers. Next to the optional onDialog parameter, though, a call with only an action would fit both methods, and the overlap isn't worth it.

To answer a box, I set its DialogResult rather than look for a button by caption. Setting DialogResult on a modal form ends its ShowDialog with that value. This is the same thing the box's own buttons do, and it doesn't depend on how the box labels its buttons or whether the labels carry accelerator marks. I don't call Close after setting it. Closing a modal form could overwrite the result, and the setter already ends the dialog.

An unused answer means the test expected a question that never came. A test that passes then proves nothing. After the try/finally, when the timer is stopped and disposed, I check the queue. If any answers are left, I throw InvalidOperationException naming how many are left and the texts that did appear, so the failure explains itself. The check sits after the finally and not inside it, so an exception from the action itself is not hidden. With no answers given the queue is always empty, so existing callers never hit it.

Some edge cases. Dialog forms other than message boxes still go to onDialog or are closed, and take no answers. Only message boxes consume the queue, which keeps the order easy to reason about. If onDialog itself leads to message boxes, they are answered in the order they open. Because of the seen set, a box that stays open across two ticks can't take two answers. Passing null explicitly for answers is treated as no answers.

Two examples. A save shows "Do you want to print?", and the test passes DialogResult.Yes. Today the box is closed, Show does not return Yes, and the print path is skipped. The list is ["Do you want to print?"]. With the new lines the box ends with Yes, the print path runs, and the list is the same. In the other example a test passes Yes and No, but only one box "Please select a Item" appears. It takes Yes, and the call then throws, reporting 1 answer left and the text "Please select a Item".

The summary comment must now say how answers are used and that leftovers are an error. A test should pin down three things: an answered Yes reaches the program's branch, a box beyond the given answers is still just closed, and a leftover answer throws.

@@ -154,11 +154,17 @@
         /// <summary>
         /// Runs the action while a modal dialog (a message box, a dialog form) is up: each dialog
         /// that opens is handed to onDialog, which must close it. Message texts are collected.
+        /// Message boxes are answered with the given answers in turn (Yes, No, OK, ...), as their
+        /// buttons would answer them; once the answers run out, or when none are given, a message
+        /// box is just closed. An answer that no message box took is an error: the dialog the test
+        /// expected never came.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> onDialog = null)
+        public static List<string> WithDialogs(Action action, Action<Form> onDialog = null, params DialogResult[] answers)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
+            // one answer per message box, in the order the boxes open
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -169,7 +175,9 @@
                     {
                         var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         texts.Add(field == null ? f.Text : (string)field.GetValue(f));
-                        f.Close();
+                        // setting the result ends the box's ShowDialog with it, as its button does
+                        if (pending.Count > 0) f.DialogResult = pending.Dequeue();
+                        else f.Close();
                     }
                     else if (onDialog != null) f.BeginInvoke(onDialog, f);
                     else f.Close();
@@ -178,6 +186,8 @@
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (pending.Count > 0)
+                throw new InvalidOperationException("WithDialogs: " + pending.Count + " answer(s) left for message boxes that never opened; texts seen: " + string.Join(" | ", texts));
             return texts;
         }
     }
